The earth's collision and damage handler still looks components up the old way: it passes a type object to GetComponent and then casts the result, in three separate places. The material swap is a chain of if/else branches that repeats the same renderer assignment five times. Both patterns hide the intent and make the band-to-material mapping hard to read or adjust. The lookups should read as plain typed component access, and the health-band mapping should read as one table of cases. Damage handling, material choice and game-over behaviour must stay exactly as they are.

The component holds the earth's accumulated damage. In Start it finds the Apocalypse controller on the main camera with `(Apocalypse) Camera.main.GetComponent(typeof(Apocalypse))`. In OnCollisionEnter it does the same for the colliding object's GameElementContainer and for the camera's ScreenShake. Each of these passes a Type, gets a Component back and casts it. The generic `GetComponent<T>()` does the same lookup in one typed call, and the file already uses that form for AudioSource and Renderer. So the file mixes two idioms for one operation, and the older one carries a cast that only shows up as a problem at runtime.

changeEarthMaterial takes the band index that earthHit computes as healthPerCent/20. Then it runs through an if/else chain. Every branch calls `gameObject.GetComponent<Renderer>().material = ...` and only the material differs. The real content of the method is a small mapping: 0 and 1 give earthMaterial5, 2 gives earthMaterial4, 3 gives earthMaterial3, 4 gives earthMaterial2, and 5 gives earthMaterial1. The chain buries that mapping under repeated assignments, and the fact that bands 0 and 1 share a material is easy to miss inside `n == 0 || n == 1`.

For the lookups I switch to the generic form and keep each access path as it is. The container lookup becomes `collision.transform.gameObject.GetComponent<GameElementContainer>()`, so it still goes through the transform's gameObject as before. I could shorten it to `collision.gameObject`, but that changes which object is queried in spirit, if not in practice, and it is not the idiom I am fixing. The camera lookups become `Camera.main.GetComponent<Apocalypse>()` and `Camera.main.GetComponent<ScreenShake>()`. When the component is missing, the old typeof-and-cast form gives null, and so does the generic call. The later null dereferences therefore fail in the same places as today.

For the material method I use a switch that picks a Material into a local, with cases 0 and 1 stacked together, and then a single assignment to the renderer. A Material array indexed by n is the other obvious shape. It would need an extra mapping step, because two bands share earthMaterial5. It would also need a bounds check to keep the current behaviour for out-of-range values, and it would move the mapping away from the method. The switch keeps the table in one place and says what each band means.

Out-of-range input needs care. Today any n other than 0 through 5 matches no branch, so the renderer keeps its current material. The switch's default case returns before the assignment, which preserves that. In practice earthHit floors healthPerCent at 0, so n is never negative, and damage only grows between resets to 0, so n never exceeds 5. The Apocalypse reset still calls changeEarthMaterial(5) directly and must keep getting earthMaterial1. I rewrite the comment above the mapping so that it also states the fall-through behaviour.

Two examples. With damageToEarth at 47, healthPerCent is 53 and n is 2. The old chain reaches its second branch and assigns earthMaterial4, and the switch's case 2 assigns earthMaterial4 as well. With damage at 61, health is 39 and n is 1. The old first branch assigns earthMaterial5, and the stacked case 1 does the same. At damage 100 or more, health floors to 0, n is 0, and earthMaterial5 is assigned before the final explosion in both versions.

Nothing outside these places changes. earthHit still adds the damage, computes the band, swaps the material and runs the game-over sequence at 100. UFOs and lasers still start earthHit as a coroutine with their own amounts. The public fields, including damageToEarth and the five materials, keep their names, so the setup code that assigns earthMaterial5 and the sounds still compiles.

A test should cover each band of changeEarthMaterial: n of 0 and 1 give earthMaterial5, and n of 2, 3, 4 and 5 give the expected materials. A call with an index such as 6 should leave the previous material in place. The existing damage checks, such as damage summing to 61 after hits and reset to 0, should pass unchanged. A collision with an object carrying a GameElementContainer should still add that element's damage.

@@ -22,7 +22,7 @@
 	
 	public virtual void Start()
 	{
-		game = (Apocalypse) Camera.main.GetComponent(typeof(Apocalypse));
+		game = Camera.main.GetComponent<Apocalypse>();
 		damageToEarth = 0;
 	}
 	
@@ -42,13 +42,13 @@
 		
 		// The colliding object must carry a GameElementContainer, whose element supplies the
 		// damage amount.
-		GameElementContainer g = (GameElementContainer) collision.transform.gameObject.GetComponent(typeof(GameElementContainer));
+		GameElementContainer g = collision.transform.gameObject.GetComponent<GameElementContainer>();
 		
 		StartCoroutine(earthHit(g.gameElement.damageToEarth));
 		
 		//HIT ANIMATION
 		
-		ScreenShake s = (ScreenShake) Camera.main.GetComponent(typeof(ScreenShake));
+		ScreenShake s = Camera.main.GetComponent<ScreenShake>();
 		s.Shake();
 		
 		
@@ -87,12 +87,18 @@
 	public virtual void changeEarthMaterial(int n)
 	{
 		// Health 0 to 39 maps to earthMaterial5, and only full health, 100, reaches
-		// earthMaterial1.
-		if(n == 0 || n == 1) gameObject.GetComponent<Renderer>().material = earthMaterial5;
-		else if(n == 2) gameObject.GetComponent<Renderer>().material = earthMaterial4;
-		else if(n == 3) gameObject.GetComponent<Renderer>().material = earthMaterial3;
-		else if(n == 4) gameObject.GetComponent<Renderer>().material = earthMaterial2;
-		else if(n == 5) gameObject.GetComponent<Renderer>().material = earthMaterial1;
+		// earthMaterial1. Any other band leaves the current material in place.
+		Material m;
+		switch(n) {
+			case 0:
+			case 1: m = earthMaterial5; break;
+			case 2: m = earthMaterial4; break;
+			case 3: m = earthMaterial3; break;
+			case 4: m = earthMaterial2; break;
+			case 5: m = earthMaterial1; break;
+			default: return;
+		}
+		gameObject.GetComponent<Renderer>().material = m;
 	}
 
 
